The method A check only covers a component sum that falls short of the accepted 98..102 range. Nothing shows that an acceptable sum stays free of warnings, or that too large a sum is reported. Cover all three situations, so a wrong sum check cannot pass unnoticed.

The method A test runs one analysis, with a methane area of 920 and an ethane area of 90. The factors 0.1 and 0.05 turn these into 92 and 4.5, the sum is 96.5, and the test expects exactly one warning naming run 2. That pins only the low side of the 98..102 range. A calculation that warned on every chromatogram, or that forgot the upper limit, would satisfy these assertions just as well.

I turn the test into a theory driven by the methane area, the concentration expected from it and whether a warning is due. Ethane and the calibration stay fixed, so methane alone moves the sum and each row can be worked out by hand. Separate tests for the other two sums would repeat the whole setup and the concentration assertions for the sake of one different number. An area of 920 keeps today's case. An area of 955 gives 95.5 and a sum of 100, where the notes must be empty. An area of 990 gives 99 and a sum of 103.5, where the same single warning is due. Under the present lines neither 955 nor 990 is ever tried.

The expected methane uncertainty has to follow the concentration, so the fixed 92 in that formula becomes the row's value: 0.0784 as before, then 0.07035 for 95.5 and 0.0623 for 99. This relies on the same table A row still applying to methane at 95.5 and 99, which is probably so but should be confirmed when the new rows run. Ethane's expectations do not change.

In the acceptable case the test finishes once it has seen that there are no notes; the other two go on to the existing checks of type and item, so nothing checked today is lost. The empty check assumes that the notes collection exists before anything is written to it, which is probably the case. I keep the sums well clear of 98 and 102, because nothing here says whether the limits themselves are accepted, and rounding in the sum would make such a row fragile.

@@ -82,13 +82,16 @@
             Calc.CalcUncertainty(data, provider, false);
         }
 
-        [Fact]
-        public void MethodA_ConcentrationFromAverageFactor_UncertaintyFromTableA_SumChecked()
+        [Theory]
+        [InlineData(920.0, 92.0, true)]
+        [InlineData(955.0, 95.5, false)]
+        [InlineData(990.0, 99.0, true)]
+        public void MethodA_ConcentrationFromAverageFactor_UncertaintyFromTableA_SumChecked(double methaneArea, double methaneConc, bool sumWarned)
         {
             // Methane's factor is 90/900 = 0.1, so 920 gives 92; ethane's is 5/100 = 0.05, so 90
             // gives 4.5.
             var calibration = Chrom(1, ChromatogramPurpose.Calibration, ("метан", 900, 90), ("этан", 100, 5));
-            var analysis = Chrom(2, ChromatogramPurpose.Single, ("метан", 920, 0), ("этан", 90, 0));
+            var analysis = Chrom(2, ChromatogramPurpose.Single, ("метан", methaneArea, 0), ("этан", 90, 0));
             var (data, provider) = Setup(calibration, analysis);
 
             RunAorB(data, provider, calibration);
@@ -96,13 +99,20 @@
             // factor = Cstd*V/A: 0.1 and 0.05; C = A*factor/V; U = Uk*C + Ub (table A).
             var methane = provider.AllPeaks.Single(p => p.Name == "метан");
             var ethane = provider.AllPeaks.Single(p => p.Name == "этан");
-            Assert.Equal(92, methane.Conc2.Value, 9);
+            Assert.Equal(methaneConc, methane.Conc2.Value, 9);
             Assert.Equal(4.5, ethane.Conc2.Value, 9);
             // Table A rows: methane at 92 gives −0.2116 + 0.29 = 0.0784, and ethane at 4.5 gives
             // 0.18 + 0.00026 = 0.18026.
-            Assert.Equal(-0.0023 * 92 + 0.29, methane.Conc2.Delta, 9);
+            Assert.Equal(-0.0023 * methaneConc + 0.29, methane.Conc2.Delta, 9);
             Assert.Equal(0.04 * 4.5 + 0.00026, ethane.Conc2.Delta, 9);
-            // 92 + 4.5 = 96.5 lies outside 98..102: the chromatogram is named in a warning.
+            // 95.5 + 4.5 = 100 lies inside 98..102: nothing to report.
+            if (!sumWarned)
+            {
+                Assert.Empty(data.Notes);
+                return;
+            }
+            // 92 + 4.5 = 96.5 and 99 + 4.5 = 103.5 lie outside: the chromatogram is named in a
+            // warning.
             var note = Assert.Single(data.Notes);
             Assert.Equal(NoteType.Warning, note.Type);
             // The single item is the analysis chromatogram's Number, 2, written as text.
